The pill button drops its highlight while it should still show it. If a user tabs onto the button and the pointer then rests on it, tabbing away returns it to the normal colors even though the pointer is still over it. Likewise, moving the pointer off a focused button removes the highlight while it still has keyboard focus. Reapplying the palette through the Enabled setter also always shows the normal look, even on a focused or hovered button. The button should stay highlighted as long as it has focus or the pointer is over it. When disabled, it should show the disabled palette.

Right now each of the four handlers sets the colors and font outright. OnEnter and OnMouseHover apply ButtonMouseOverForeColor, ButtonMouseOverBackColor and ButtonFontHover. OnLeave and OnMouseLeave apply ButtonForeColor, ButtonBackColor and ButtonFont. None of them takes into account that there are two independent reasons to be highlighted. So the last event simply wins. The doc comment on OnLeave even describes this as intended behaviour, but from the user's side it is wrong: the highlight goes away while the button is still focused or still under the pointer.

The Enabled setter has the same blind spot. It picks between the normal palette and the disabled palette with three ternaries on value and never looks at focus or hover. ApplyProperties reruns that setter with Enabled = Enabled, which subclasses such as the main and secondary CTA buttons call. So re-enabling or re-applying properties on a button that currently has focus repaints it in the normal colors, even though it should look highlighted.

The root cause is that no state is stored, so each handler can only guess. I will keep two private flags, _hasFocus and _isMouseOver, and put the styling choice in one private method, ApplyState. Disabled takes precedence and gives ButtonDisabledBackColor, ButtonDisabledForeColor and ButtonFontHover, matching what the setter uses today for false. If either flag is set, the hover palette applies. Otherwise the normal palette applies. The four handlers then only update their flag and call ApplyState. The Enabled setter calls ApplyState in place of its ternaries.

The code suggests another option: have OnLeave check ContainsFocus or the current cursor position, and OnMouseLeave check Focused. I prefer explicit flags. Cursor position checks are fragile: OnMouseLeave can fire while the pointer is nominally still inside the bounds of child windows. Focus is already known exactly from OnEnter and OnLeave. A single decision point also means the setter and the handlers can no longer disagree about what the button should look like.

I keep the call order in each handler: the styling is applied first, then the base handler runs, then Invalidate. The link button subclass overrides all four handlers and calls into the base ones. It probably relies on the base having set the colors before or after its own logic, so I don't want to reorder anything there. The new bool Enabled with its base.Enabled getter stays exactly as callers see it, so the subclasses and the private button class in the credentials form still compile and behave the same apart from the fix.

There is one edge case to handle. A disabled control receives no mouse events. If the button is disabled while the pointer is over it and the pointer then moves away, OnMouseLeave never arrives, and _isMouseOver would stay stale. So when Enabled is set to false I clear _isMouseOver. Focus does not need that treatment: disabling a focused control moves focus away, which raises OnLeave and clears _hasFocus. During construction both flags start false, so ApplyProperties calls in subclass constructors still produce the normal or disabled palette as before. I'll update the comment above Enabled = Enabled to say it reapplies whichever palette fits the current state, and replace the OnLeave summary, which would otherwise describe the old behaviour.

Here is a concrete case. The button has focus, the pointer hovers over it, and the user presses Tab. Today OnLeave sets ForeColor to ButtonForeColor and BackColor to ButtonBackColor with the pointer still on the button. With the flags, _hasFocus becomes false but _isMouseOver is still true, so ApplyState keeps ButtonMouseOverBackColor and ButtonFontHover. In a second case, a focused button gets Enabled = true through ApplyProperties. Today it shows ButtonBackColor. Afterwards it shows ButtonMouseOverBackColor, because _hasFocus is true.

A test should check that the highlight holds through each order of the four events: enter, hover, leave, mouse leave. It should check that the normal palette returns only once both flags are clear. It should also check that setting Enabled to false always yields the disabled colors and that enabling again does not bring back a stale hover.

@@ -38,6 +38,8 @@
         protected TextFormatFlags Flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
                                           TextFormatFlags.WordBreak | TextFormatFlags.SingleLine;
         private string _labelText;
+        private bool _hasFocus;
+        private bool _isMouseOver;
         private IContainer components;
 
         public UButton()
@@ -83,56 +85,80 @@
             set
             {
                 base.Enabled = value;
-                BackColor = value ? ButtonBackColor : ButtonDisabledBackColor;
-                ForeColor = value ? ButtonForeColor : ButtonDisabledForeColor;
-                Font = value ? ButtonFont : ButtonFontHover;
+                // A disabled control gets no mouse events, so a pointer that was over it when it was
+                // disabled would otherwise leave a stale hover state once it is enabled again.
+                if (!value)
+                    _isMouseOver = false;
+                ApplyState();
                 Invalidate();
             }
         }
 
         protected void ApplyProperties()
         {
-            // Assigning the current value to itself reruns the setter, which reapplies the normal
-            // or disabled colors and font.
+            // Assigning the current value to itself reruns the setter, which reapplies the normal,
+            // highlight or disabled colors and font for the current state.
             Enabled = Enabled;
         }
 
+        /// <summary>
+        /// Disabled wins; otherwise the button is highlighted while it has focus or the mouse is
+        /// over it, and shows the normal styling only when neither holds.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (!base.Enabled)
+            {
+                BackColor = ButtonDisabledBackColor;
+                ForeColor = ButtonDisabledForeColor;
+                Font = ButtonFontHover;
+            }
+            else if (_hasFocus || _isMouseOver)
+            {
+                ForeColor = ButtonMouseOverForeColor;
+                BackColor = ButtonMouseOverBackColor;
+                Font = ButtonFontHover;
+            }
+            else
+            {
+                ForeColor = ButtonForeColor;
+                BackColor = ButtonBackColor;
+                Font = ButtonFont;
+            }
+        }
+
         protected override void OnEnter(System.EventArgs e)
         {
-            ForeColor = ButtonMouseOverForeColor;
-            BackColor = ButtonMouseOverBackColor;
-            Font = ButtonFontHover;
+            _hasFocus = true;
+            ApplyState();
             base.OnEnter(e);
             Invalidate();
         }
 
         protected override void OnMouseHover(System.EventArgs e)
         {
-            ForeColor = ButtonMouseOverForeColor;
-            BackColor = ButtonMouseOverBackColor;
-            Font = ButtonFontHover;
+            _isMouseOver = true;
+            ApplyState();
             base.OnMouseHover(e);
             Invalidate();
         }
 
         /// <summary>
-        /// Losing focus restores the normal styling even if the mouse is still over the button, and
-        /// OnMouseLeave does the same while the button still has focus.
+        /// Losing focus keeps the highlight while the mouse is still over the button, and
+        /// OnMouseLeave keeps it while the button still has focus.
         /// </summary>
         protected override void OnLeave(System.EventArgs e)
         {
-            ForeColor = ButtonForeColor;
-            BackColor = ButtonBackColor;
-            Font = ButtonFont;
+            _hasFocus = false;
+            ApplyState();
             base.OnLeave(e);
             Invalidate();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            ForeColor = ButtonForeColor;
-            BackColor = ButtonBackColor;
-            Font = ButtonFont;
+            _isMouseOver = false;
+            ApplyState();
             base.OnMouseLeave(e);
             Invalidate();
         }
